The check for whether an IviC type can be used in a command string and the check for whether a format specifier suits that type each decide separately what the type is. One recognises String and Boolean by name, the other by comparing them with the IviCPrimitiveType members. A type named String can therefore be declared supported and then have every format specifier refused. Please make both checks rest on one shared understanding of each type, so that a supported type always has specifiers that fit it. Enums, integers, Real64 and unsupported types must get the answers they get today.

IsTypeSupported accepts any IviCEnum straight away and otherwise goes by type.Name, accepting Int32, Int64, Real64, String and Boolean. IsFormatSpecifierValidForType needs the same knowledge but builds it afresh. It opens with a condition that takes enums, anything equal to IviCPrimitiveType.String and anything equal to IviCPrimitiveType.Boolean, and only then switches on the name for the numeric types. So the set of supported types is written down twice, and in two different ways.

The trouble is in the String and Boolean part. The first check asks what the type is called and the second asks whether it equals a particular IviCPrimitiveType member. If a type called "String" does not compare equal to that member, the first check says yes, while the second passes over the text branch, finds no "String" case in its switch and ends in the default, which returns false for every token. How often this happens depends on how IviCType defines equality and where its instances are created, which still has to be checked. The code should not depend on it either way.

This matters because of how the checks are used. The response parser asks IsTypeSupported and then has a separate condition on IsFormatSpecifierValidForType with its own Format, the type and an array flag. Someone whose type passes the first question and fails the second is probably told that the specifier is wrong, when no specifier could have been right. The two lists can also drift apart: a type name added to the first alone would be supported on paper and unusable in practice.

The smallest repair would be to swap the two equality tests for name tests. That cures today's mismatch but leaves two lists to keep in step. I could also have IsTypeSupported try a set of tokens against the second method, but that means constructing tokens just to answer a question about a type. I prefer to classify the type once, in a private GetFormatKind, into one of four kinds: Unsupported, Text, Integer and Real. IsTypeSupported then only asks whether the kind is something other than Unsupported, and the specifier check branches on the same value.

Four kinds are enough because they follow the distinctions the specifier rules already make. Enum, String and Boolean share the text rules. Int32 and Int64 share one case. Real64 stands apart because its arrays may use a numeric list or a binary block but not raw binary, which integer arrays may use. Merging Integer and Real into one numeric kind would lose that difference, so I keep them separate and leave the token tests under each case as they are.

The order inside GetFormatKind matters. The enum test has to come before the name switch, because an enum is accepted whatever its Name is. An enum that happens to be called "Int32" is supported and treated as text now, and it must still be Text rather than Integer afterwards. A null type fails at type.Name in both methods today, and it still fails at the same member access inside the classifier, so I add no special handling for it.

Take a scalar type named "String" that is not equal to IviCPrimitiveType.String, with a PrintfStringToken that is not a list token. At present IsTypeSupported returns true and IsFormatSpecifierValidForType returns false. With the shared classification the type is Text, so the first still returns true and the second now returns true as well. For a contrasting case, a Real64 array with a PrintfRawBinaryToken that is neither a numeric list nor a binary block token is refused today and stays refused under the Real case.

The one result a caller can notice is therefore that types named String or Boolean, but not equal to the IviCPrimitiveType members, now accept the text specifiers. The opposite situation would be a primitive member whose Name differs from the expected word. It would lose its specifiers, but IsTypeSupported already refuses such a type by name. I expect the members carry the plain names "String" and "Boolean", and that is worth confirming. Both public signatures stay as they are, so the response parser's calls still compile.

Tests should pin the agreement between the two methods: for every supported type, at least one token is accepted as a scalar and one as an array, and for a type named "Byte" or "Session" none is. Beyond that I would cover a separately created type named "String", if one can be constructed, an enum named "Int32" that takes text tokens and refuses numeric ones, and raw binary accepted for an Int64 array but refused for a Real64 array.

@@ -15,21 +15,7 @@
         /// <returns>True or false indicating whether or not this type can be translated to a printf format specifier type</returns>
         public static bool IsTypeSupported(IviCType type)
         {
-            // Enums are accepted whatever their Name is; every other type is accepted only by
-            // name, so a type named "Byte" or "Session" is rejected.
-            if (type is IviCEnum)
-                return true;
-
-            switch (type.Name)
-            {
-                case "Int32": return true;
-                case "Int64": return true;
-                case "Real64": return true;
-                case "String": return true;
-                case "Boolean": return true;
-            }
-
-            return false;
+            return GetFormatKind(type) != FormatKind.Unsupported;
         }
 
         /// <summary>
@@ -41,10 +27,12 @@
         /// <returns>True or false indicating whether the provided type can be used with the provided format specifier token</returns>
         public static bool IsFormatSpecifierValidForType(PrintfToken token, IviCType type, bool isArray)
         {
+            FormatKind kind = GetFormatKind(type);
+
             // Enum, String and Boolean values are formatted as text. Arrays of them need a
             // string-list token, and scalars need a string or character token that is not a list
             // token.
-            if (type is IviCEnum || type == IviCPrimitiveType.String || type == IviCPrimitiveType.Boolean)
+            if (kind == FormatKind.Text)
             {
                 // A string-list token is also a string token, so it has to be excluded explicitly
                 // for scalars.
@@ -55,17 +43,16 @@
             }
             else
             {
-                switch (type.Name)
+                switch (kind)
                 {
-                    case "Int32":
-                    case "Int64":
+                    case FormatKind.Integer:
                         // Integer arrays may also use raw binary, while Real64 arrays may not. For
                         // scalars, list tokens are excluded because they also count as numeric
                         // tokens.
                         if (isArray)
                             return token is PrintfNumericListToken || token is PrintfBinaryBlockToken || token is PrintfRawBinaryToken;
                         return token is PrintfNumericToken && !(token is PrintfNumericListToken);
-                    case "Real64":
+                    case FormatKind.Real:
                         if (isArray)
                             return token is PrintfNumericListToken || token is PrintfBinaryBlockToken;
                         return token is PrintfNumericToken && !(token is PrintfNumericListToken);
@@ -76,5 +63,34 @@
                 }
             }
         }
+
+        private enum FormatKind { Unsupported, Text, Integer, Real }
+
+        /// <summary>
+        /// Returns the way values of the provided type are formatted in a command string.
+        /// </summary>
+        /// <param name="type">The IviC type</param>
+        /// <returns>The format kind, or Unsupported if no format specifier can be used with the type</returns>
+        private static FormatKind GetFormatKind(IviCType type)
+        {
+            // Enums are formatted as text whatever their Name is; every other type is recognised
+            // only by name, so a type named "Byte" or "Session" is unsupported.
+            if (type is IviCEnum)
+                return FormatKind.Text;
+
+            switch (type.Name)
+            {
+                case "String":
+                case "Boolean":
+                    return FormatKind.Text;
+                case "Int32":
+                case "Int64":
+                    return FormatKind.Integer;
+                case "Real64":
+                    return FormatKind.Real;
+                default:
+                    return FormatKind.Unsupported;
+            }
+        }
     }
 }
